The collision profile treats every trace line as if it were one pixel wide. A trace drawn with a thick pen covers pixels above its centre line and columns to either side of its ends, but none of that is recorded. A label placed against the profile can therefore still be painted over by the trace.

Let the code that records a trace state how wide its pen is, in pixels, and have each line recorded from then on cover what that pen really covers. Code that states no width must get exactly the profile it gets today.

The profile exists so that labels can stay clear of the trace, and it can only be as good as what is recorded into it. The overload of TraceHeight that takes two points walks the columns between them, works out the line's y in each one and keeps the smaller of that y and the stored height. That is the geometry of the centre line. No pen width enters the calculation, so a line drawn five pixels wide leaves the same record as a hairline.

The error goes two ways. Vertically, the top edge of a thick line lies about half the pen width above the recorded y. Horizontally, the pen spreads past the line's end columns, which matters most for sticks: the vertical line plotter records each one as a line from the baseline to the top at a single x, so a thick stick claims one column and its neighbours look free. Label code asks the profile for heights and collisions, so it inherits both errors.

I want the width to be state on the profile, not an extra argument to TraceHeight. The plotters and the buffered line already call the two-point form with nothing but points, and they should keep doing so. Whoever owns the pen can set the width once before the trace is recorded. A property also allows two pens to go into one profile, since each line uses the width in force when it is recorded. The alternative is a safety margin applied when a label is tested, but then each kind of query would need it, and a plain height lookup would still return the centre line.

The reach of the pen is the width divided by two in integer arithmetic. Widths of 1 give 0, 2 and 3 give 1, and 5 gives 2. An even pen cannot sit symmetrically on a pixel, so a two-pixel pen is over-covered by one pixel on one side, which is the harmless direction for label placement. For each point on the line I record the columns from x minus reach to x plus reach at y minus reach. Sweeping that square along a steep line also covers the extra vertical thickness that a slanted stroke has, which simply subtracting half the width from y would miss.

Take a profile over columns 0 to 20 with bottom 100 and a line from (5, 40) to (10, 40). Today columns 5 to 10 go to 40 and the rest stay at 100. With a width of 5, columns 3 to 12 go to 38. A stick from (10, 100) to (10, 30) today puts only column 10 at 30; with a width of 3 it puts columns 9 to 11 at 29.

The edges need attention. The loop is clipped to Left and Right, so a line that ends just outside is dropped even where its thickness pokes in. I widen that clip by the reach on both sides: with a width of 5, a line from (-6, 50) to (-1, 50) now marks columns 0 and 1 at 48, where it marks nothing today. The spread columns can fall outside the profile, so the write goes through the overload that takes a column span, which ignores such columns. That overload is told an extent outright, so it must not add the width again, and its comment should say so.

With the default width of 1 the reach is 0. The loop bounds are then the present ones and each step touches exactly its own column with the same y, so existing callers see no difference. Zero and negative widths are treated as 1, which suits a zero-width pen, normally drawn as a hairline. One consequence for callers who do set a width is that a thick line lying on the bottom row now records a height above bottom, which is true of the pixels it paints.

Tests should pin the default against the present heights for sloped, flat and vertical lines, then the two examples above, the line ending just left of the profile, a width of 0 behaving as 1, and a width changed between two lines affecting only the second. The code that creates the pens still has to set the width before labels benefit; that is probably a small follow-up in the trace classes.

@@ -15,6 +15,7 @@
     {
         private int[] _heights = new int[0];
         private int _bottom;
+        private int _lineWidth = 1;
 
         public Collision()
         {
@@ -28,6 +29,17 @@
         public int Left { get; private set; }
 
         public int Right { get; private set; }
+
+        /// <summary>
+        /// The width in pixels of the pen that draws the trace; 1 unless set, and never less
+        /// than 1. It applies to the lines recorded after it is set, so that a trace drawn with
+        /// several pens can change it on the way. Create leaves it as it is.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return _lineWidth; }
+            set { _lineWidth = Math.Max(1, value); }
+        }
 
         public GenericRange<int> Coordinates
         {
@@ -50,8 +62,9 @@
         }
 
         /// <summary>
-        /// Records the line from start to end: each column it crosses keeps the higher (smaller)
-        /// of its height and the line's y there.
+        /// Records the line from start to end, drawn with a pen of LineWidth pixels: each column
+        /// the pen covers keeps the higher (smaller) of its height and the top of the pen there.
+        /// With a width of 1 that is the line's own y in the columns it crosses.
         /// </summary>
         public void TraceHeight(Point start, Point end)
         {
@@ -62,16 +75,20 @@
 
             int x1 = Math.Min(start.X, end.X);
             int x2 = Math.Max(start.X, end.X);
-            for (int x = Math.Max(x1, Left); x <= Math.Min(x2, Right); x++)
+
+            // How far the pen extends to each side of the line. Points just outside the profile
+            // count as well when the pen is wide enough to reach into it.
+            int reach = _lineWidth / 2;
+            for (int x = Math.Max(x1, Left - reach); x <= Math.Min(x2, Right + reach); x++)
             {
                 int y = x2 == x1 ? Math.Min(start.Y, end.Y) : (int)(start.Y + (double)(x - start.X) * (end.Y - start.Y) / (end.X - start.X));
-                int i = x - Left;
-                _heights[i] = Math.Min(_heights[i], y);
+                TraceHeight(x - reach, x + reach, y - reach);
             }
         }
 
         /// <summary>
-        /// Records that the columns x1..x2 reach up to y.
+        /// Records that the columns x1..x2 reach up to y. The extent is taken as given, without
+        /// adding LineWidth; columns outside the profile are ignored.
         /// </summary>
         public void TraceHeight(int x1, int x2, int y)
         {
